Once a grow-up package is bought, its lobby badge stays up while rewards remain, but with nothing to claim right now it just reads "0". That looks like a notification about nothing and doesn't tell the player what to aim for. In that situation the badge should show the next level that gives a reward, as "Lv.20" for example, and look calmer than a real claim count. It should stay up whenever a rewarding level is still ahead, regardless of the account table's order. Claim counts, and hiding when nothing is left, should work as before.

Refresh gives a bought package two pieces of information: cnt, the number of reached and unclaimed rewards, and maxLv, the level of a rewarding row. The badge is hidden only when the player is at or past maxLv and cnt is zero. The label, however, only ever receives cnt. So there is a whole stretch of play, between claiming one reward and reaching the next rewarding level, in which the badge is visible and its text is "0".

Take a player at level 10 with rewarding rows at 5, 10 and 20, who has claimed 5 and 10. Today cnt is 0 and maxLv is 20, so the hide condition fails because 10 is below 20, and the label reads "0". The badge knows there is more to come, since that is why it stays up, but it keeps that to itself. With the new lines the same player sees "Lv.20" in a dimmed color, which is the useful half of what the method has already worked out.

The simplest alternative is to hide the badge whenever cnt is zero. I don't want that, because the present condition deliberately keeps it up while rewards lie ahead, and a buyer who has claimed everything so far would lose the reminder that the package still has something to give. Changing the text keeps the visibility rule and only replaces the meaningless zero.

The value I need is not maxLv. That is whichever rewarding row the enumeration reaches last, so on a sorted table it is the final reward, not the nearest. For a player at level 6 with the same rows and 5 claimed, maxLv is 20 while the next reward is at 10. I need the lowest rewarding tableIndex strictly above the player's level, so nextLv takes a row only when it is above playerLv and either nothing has been taken yet or the row is lower than what is held.

Zero works as the "none" value for nextLv. A player's level is presumably never negative, and a row is taken only if it is above that level, so a real nextLv is always greater than zero. If the table has no rewarding rows for this package, nextLv stays 0 and cnt stays 0, so the badge is hidden, just as it is today with maxLv at 0.

Once nextLv exists, maxLv has no job left. Asking whether the player is below the last rewarding level is the same as asking whether any rewarding level lies ahead, provided the rows come out in ascending order. So visibility becomes cnt > 0 || nextLv > 0. Keeping both variables would leave two slightly different answers to one question, and they could disagree: the badge could be hidden while a next level had been found.

That disagreement is possible because maxLv depends on enumeration order, and a dictionary does not promise one. Suppose the rows 5, 10 and 20 come out as 5, 20, 10 for the level 10 player who has claimed the first two. Today maxLv ends at 10, the player counts as at or past it, cnt is 0, and the badge disappears although level 20 is still to come. With nextLv the order does not matter: 20 is the only row above 10, so the badge stays and reads "Lv.20". The table is probably loaded in level order, so I expect this to change little in practice, but the text now relies on the answer and should not rest on that.

The text has to be impossible to mistake for a count. A bare "20" on a notification badge reads as twenty things waiting, which is worse than "0", hence the "Lv." prefix. I also want a visual difference, so the label moves halfway from its own color towards gray when it shows a level. Deriving the dimmed color from the label keeps it related to whatever the prefab uses, where a fixed color might clash with the badge background.

This means the original color has to be remembered, because Refresh runs repeatedly and the label must return to normal when a reward becomes claimable. Init is the place to sample it: the label has just been looked up there and the second Refresh has not yet run. GetComponentInChildren can come back empty and Refresh already allows for that, so sampling is guarded the same way. The first Refresh, made from base.Init, still finds no label and draws nothing, so the unset colors are never applied. Sampling assumes Init runs once per component, which is probably how the base class uses it.

I don't check whether a row above the player's level has been claimed. The count only considers rows at or below playerLv, so claiming ahead of the level is presumably not possible, and the present hide rule ignores claims there too. When there is something to claim, the count always wins: at level 10 with only 5 claimed, cnt is 1 and nextLv is 20, and the badge reads "1" in its normal color, exactly the text it has now. For a package that is not bought, the label still gets "0" behind a hidden badge.

Lobby attaches this component to each grow-up button with AddComponent, so nothing can be set in the inspector beforehand. That is a reason to keep the prefix and dimming strength as constants here rather than serialized fields. No public member changes, so that caller is unaffected. One thing still to check in the prefab is whether the label has room for five characters such as "Lv.20", since it has only had to hold a small number until now.

A test should pin down the transitions with rows 5, 10 and 20. Level 10 with 5 claimed gives "1" in the normal color. Claiming 10 gives "Lv.20" dimmed. Reaching 20 gives "1" in the normal color again, which proves the color is restored. Claiming 20 hides the badge. The level 6 case with 5 claimed should give "Lv.10", not "Lv.20", and shuffling the rows should change none of these results.

@@ -1,7 +1,8 @@
 /*
  * The lobby badge for the grow-up packages. Once a package is bought, Refresh counts the level
- * rewards the player can claim now and shows that count on the noti object. The badge hides once
- * the player's level is at or past the last rewarding level and nothing is left unclaimed.
+ * rewards the player can claim now and shows that count on the noti object. While nothing can be
+ * claimed but a rewarding level still lies ahead, the badge shows the nearest such level instead,
+ * in a dimmed color. It hides once no rewarding level lies ahead and nothing is left unclaimed.
  * SpecialPackageViewGrowUp.Draw calls Refresh on this registered button after reward states
  * change.
  */
@@ -13,6 +14,15 @@
     GameObject m_oNoti;
     UILabel m_lbNotiCnt;
 
+    // Put before the next rewarding level, so that the level is not read as a claim count.
+    const string NEXT_LV_PREFIX = "Lv.";
+    // How far the label color moves towards gray for the next level. 0 keeps the label color.
+    const float NEXT_LV_DIM = 0.5f;
+
+    // m_countColor is the color the label starts with. Both are set in Init.
+    Color m_countColor;
+    Color m_nextLvColor;
+
     protected override void Init()
     {
         // base.Init already calls the virtual Refresh, which runs this override before m_oNoti is
@@ -22,6 +32,12 @@
 
         m_oNoti = transform.FindChild( "noti" ).gameObject;
         m_lbNotiCnt = m_oNoti.GetComponentInChildren<UILabel>();
+        if( null != m_lbNotiCnt )
+        {
+            // Sampled before the label is first drawn, so Refresh can always return to it.
+            m_countColor = m_lbNotiCnt.color;
+            m_nextLvColor = Color.Lerp( m_countColor, Color.gray, NEXT_LV_DIM );
+        }
         m_oNoti.SetActive( false );
 
         Refresh();
@@ -34,12 +50,13 @@
         WindowSpecialPackage.PackageInfo info = Singleton<WorldData>.Instance.m_playerData.GetPackageInfo( GetPackageInfoKey( m_TableId ) );
         bool isShow = null != info;
         int cnt = 0;
+        // The nearest rewarding level above the player's level, or 0 when there is none.
+        int nextLv = 0;
 
         if( isShow )//구매했을때만
         {
             var primitr = Singleton<WorldData>.Instance.m_tableLoader.AccountDic.GetEnumerator();
             int playerLv = Singleton<WorldData>.Instance.m_playerData.Level;
-            int maxLv = 0;
 
             while( primitr.MoveNext() )
             {
@@ -77,11 +94,15 @@
 
                 if( rewardingPackage != 0 )
                 {
-                    // maxLv ends as the tableIndex of the last rewarding row reached in dictionary
-                    // enumeration order.
-                    maxLv = tableLv.tableIndex;
+                    // Keep the lowest rewarding level above the player's. Comparing with the level
+                    // held so far makes the result independent of dictionary enumeration order.
+                    if( tableLv.tableIndex > playerLv && ( nextLv == 0 || tableLv.tableIndex < nextLv ) )
+                    {
+                        nextLv = tableLv.tableIndex;
+                    }
+
                     // A row counts if it is unclaimed and its level is reached. With level 10,
-                    // rewarding rows 5, 10 and 20, and 5 already claimed, cnt is 1 and maxLv is
+                    // rewarding rows 5, 10 and 20, and 5 already claimed, cnt is 1 and nextLv is
                     // 20.
                     if( info.reward_list.Contains( tableIdx ) == false && tableLv.tableIndex <= playerLv )
                     {
@@ -90,9 +111,9 @@
                 }
             }
 
-            // The badge is hidden only when both hold. In the example above, cnt is 1, so it stays
-            // shown.
-            isShow = !(playerLv >= maxLv && cnt == 0);
+            // The badge is shown while there is a reward to claim or a rewarding level ahead. In
+            // the example above it stays shown after 10 is claimed too, because 20 is ahead.
+            isShow = cnt > 0 || nextLv > 0;
         }
 
         if( null != m_oNoti )
@@ -102,8 +123,13 @@
 
         if( null != m_lbNotiCnt )
         {
-            // The count text is written even when the badge is hidden.
-            m_lbNotiCnt.text = "" + cnt;
+            // A claim count always wins. The next level is shown only when nothing can be claimed,
+            // so a visible badge never reads "0".
+            bool isNextLv = cnt == 0 && nextLv > 0;
+
+            // The text and color are written even when the badge is hidden.
+            m_lbNotiCnt.text = isNextLv ? NEXT_LV_PREFIX + nextLv : "" + cnt;
+            m_lbNotiCnt.color = isNextLv ? m_nextLvColor : m_countColor;
         }
     }
 }
